Ticking "Disable other APOs" and applying deletes every other sound enhancement's CLSID from the device's FX properties, and nothing ever brings them back. Removing our plug-in later, or unticking the box, leaves the device without its own enhancements. Even with the box unticked, choosing a type overwrites whatever another plug-in had under that property. Values the tool takes out should be kept. They should return once the box is off and our plug-in no longer needs that property. The same should happen when the plug-in is removed with None, which is how it gets uninstalled.

Today WriteApoType walks the four FX property values of an endpoint. It deletes a value when it holds our CLSID or, with disableOthers, when it is any string at all. It then calls SetValue for the property of the chosen type. There are two ways a foreign CLSID is lost. The first is the disableOthers branch, which calls DeleteValue on it outright. The second is the final SetValue, which replaces whatever sits under the chosen property even when disableOthers is false. Nothing records what was there, so neither "None" nor unticking the box can undo it. The app's uninstall path applies NoApo to every device with DisableOtherAPOs at its default, and that path removes only our CLSID.

Take one example. The EFX value (FxFormat + "7") holds a vendor CLSID V and the GFX value is empty. The user picks GFX with the box ticked. Today V is deleted and our CLSID lands under ",2". Picking None later with the box off deletes our ",2" and leaves ",7" empty for good. With the new lines, V is first copied into a backup before the delete. Applying None with the box off then finds ",7" empty, writes V back, and drops the backup entry.

A second example shows the overwrite. The box is off, ",7" holds V and the user picks EFX. Today SetValue simply replaces V. In the new code the target property is checked after the clearing loop. Because ours was just cleared from it, anything still there belongs to someone else, so it goes to the backup before our CLSID is written. While EFX stays selected, that entry has to wait. Once the user moves to GFX with the box off, ",7" is emptied of ours and V returns.

I need somewhere to keep the taken values. I prefer the registry next to the data it mirrors over a file: a subkey of the endpoint key, sibling of FxProperties. The value names stay the same as in FxProperties, so restoring is a plain copy by name and needs no format of its own. SettingsStorage stays untouched, so the saved device settings keep their format. I could store the backup as extra values inside FxProperties itself, but the audio engine reads that key as a property store. Values whose names are not property keys do not belong there. A separate subkey keeps it clean.

To reach that subkey, OpenFxProperties becomes a thin wrapper over a more general opener that takes the subkey name. The same 64-bit view logic and the same CreateSubKey/OpenSubKey split apply. The path building moves into a small helper so that a delete helper can reuse it. After each write, an empty backup key is deleted, which keeps endpoints that never had anything taken out from carrying an empty leftover. CreateSubKey makes the key on every write, and DeleteSubKey with throwOnMissing false removes it again when it has no values.

The restore runs only without disableOthers, because with the box ticked putting the values back would defeat the point. It skips the property our plug-in now occupies. For NoApo that name is null, so every kept value is eligible. For any other kept name, the value is written back only when the property is empty now. If something else has taken that property in the meantime, for example the vendor's installer rewriting it, the live value wins and the stale entry is dropped rather than kept forever. A message reports how many settings were put back, through the same AddMessage used for the per-device results. That works from the pool thread.

Restoring inside WriteApoType alone is not enough. ApplyButton_ClickAsync writes only devices whose SelectedApoType differs from ApoType. Unticking the box and pressing Apply with the same selections would therefore write nothing and restore nothing. So the set of devices to write grows. With disableOthers off, the unchanged devices that have a pending restore are written too. That check reads the registry, so it runs inside the Task.Run alongside the writes. The split into changed and unchanged still happens on the caller's thread, as the existing comment requires for Devices.

The pending check must not count a kept value for the property the device's own selection occupies. Otherwise a device with EFX selected and a vendor value waiting for ",7" would be rewritten, and the audio service restarted, on every Apply, without ever being able to put the value back. So the helper compares every kept value name against FxFormat plus the id of SelectedApoType. A NoApo or null selection occupies nothing.

The restart condition follows the new set. The service restarts when any device was written, changed or being restored, and not only when selections changed. That is a visible difference. Unticking the box and applying with no selection changes now restarts the service when something is waiting to come back, and the device is reported as "applied" with its unchanged type. With the box ticked, toWrite is just the changed list, so behaviour there is as today apart from the copying into the backup.

One failure path needs naming. The pending check goes through EndpointGuid. A device ID without a guid after its last '.' would throw inside the Task.Run before any write. The outer catch then reports "Failed to apply the changes" and returns false. Such a device already makes the SettingsStorage save throw today, so the apply already fails for it. The difference is that it now fails before the writes instead of after them. Registry rights are not a new concern, because the write path already needs HKLM write access on these endpoint keys.

Ordering inside WriteApoType matters. The clearing loop runs first, still removing our CLSID from all four properties, so the comment about holding the plug-in under at most one type stays true. The backup happens inside that loop with disableOthers, and for the target property just before our SetValue. The restore comes last, so it sees the final state of FxProperties. A value taken from the target property in this same call is written to the backup, and because the name equals the occupied one, the restore skips it. If the backup already has a value under a name, a newer taken value replaces it. The latest foreign value is the one most recently in effect.

The user-facing help text in HowToUseDialog says to tick the box when another enhancement interferes. It should also say that unticking and applying brings those enhancements back, because that is now the way to undo it. The file's header comment describes the apply order as picking devices whose selection differs. That becomes false, so it has to mention the devices with values waiting to return and where those values are kept. The WriteApoType summary and the restart comment need the same care.

Tests should pin down several cases. A foreign value deleted under disableOthers reappears after applying NoApo with the box off. A foreign value under the chosen property survives an overwrite and returns when the type moves away. An entry for the occupied property neither restores nor triggers a rewrite on repeated Applies. A property that got a new value meanwhile keeps it and loses the stale backup entry. No backup key remains on an endpoint once nothing is kept. With the box ticked, the set of written devices and the restart behave exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Keeps track of which plug-in type is installed on each active playback endpoint and changes it.
  * NAudio lists the endpoints. The 64-bit HKLM registry view holds each endpoint's FxProperties,
- * where a type counts as installed when its value equals the plug-in's CLSID. Applying has a fixed
- * order: pick the devices whose selection differs from the installed type, write them on a pool
- * thread, restart the Windows audio service, save every device through SettingsStorage, then
- * re-read the list. Messages and IsApoLoaded are static and shared by every instance, and the UI
- * follows both through the events.
+ * where a type counts as installed when its value equals the plug-in's CLSID. Other plug-ins'
+ * values that a write removes or overwrites are kept in a subkey of the endpoint and put back once
+ * they are neither disabled nor displaced. Applying has a fixed order: pick the devices whose
+ * selection differs from the installed type, or that have such values waiting to return, write
+ * them on a pool thread, restart the Windows audio service, save every device through
+ * SettingsStorage, then re-read the list. Messages and IsApoLoaded are static and shared by every
+ * instance, and the UI follows both through the events.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         /// EFX is read from the value named FxFormat + "7".
         /// </summary>
         private const string FxFormat = "{d04e05a6-594b-4fb6-a80d-01af5eed7d1d},";
+        /// <summary>
+        /// Subkey of the endpoint, next to FxProperties, that keeps other plug-ins' FX values under
+        /// the same value names while they are taken out.
+        /// </summary>
+        private const string FxBackupKey = "FxPropertiesBackup";
 
         /// <summary>The FX property of an endpoint that holds each plug-in type's CLSID.</summary>
         private static readonly Dictionary<string, int> FxPropertyIds = new Dictionary<string, int>
@@ -171,12 +178,18 @@
                 // "None" and SelectedApoType "EFX" is in the list, while one with both "GFX" is
                 // not.
                 var changed = Devices.Where(d => d.SelectedApoType != d.ApoType).ToList();
+                // The others are only rewritten when earlier removed plug-in settings wait to be
+                // put back, which the pool thread checks in the registry.
+                var unchanged = Devices.Except(changed).ToList();
                 // Copied so the pool thread uses the value as it was at the start.
                 var disableOthers = DisableOtherAPOs;
                 success = await Task.Run(() =>
                 {
                     bool ok = true;
-                    foreach (var device in changed)
+                    // With DisableOtherAPOs set nothing is put back, so only the changed devices
+                    // are written.
+                    var toWrite = disableOthers ? changed : changed.Concat(unchanged.Where(HasPendingRestore)).ToList();
+                    foreach (var device in toWrite)
                     {
                         // A failure is caught for each device, so the remaining devices are still
                         // written and the method ends with false.
@@ -192,8 +205,8 @@
                         }
                     }
                     // The service restarts whenever anything was attempted, even if every write
-                    // failed. With nothing changed there is no restart.
-                    if (changed.Count > 0)
+                    // failed. With nothing written there is no restart.
+                    if (toWrite.Count > 0)
                     {
                         ok &= RestartAudioService();
                     }
@@ -273,7 +286,7 @@
                 "1. Pick the plug-in type for each playback device you listen with (try EFX first; GFX, MFX or Offload MFX when it has no effect).\n" +
                 "2. Press Apply: the audio service restarts with the new settings.\n" +
                 "3. Press the play button to hear the test sound, then move the sliders in EvdaBex; the sound should change.\n" +
-                "4. Tick \"Disable other APOs\" if another sound enhancement on the device interferes.",
+                "4. Tick \"Disable other APOs\" if another sound enhancement on the device interferes; untick it and press Apply to put those enhancements back.",
                 "How to use Select Devices", "", false).ShowDialog();
         }
 
@@ -328,13 +341,45 @@
 
         private static RegistryKey OpenFxProperties(string endpointId, bool writable)
         {
-            var path = RenderEndpoints + EndpointGuid(endpointId).ToString("B") + @"\FxProperties";
+            return OpenEndpointKey(endpointId, "FxProperties", writable);
+        }
+
+        private static string EndpointKeyPath(string endpointId, string subKey)
+        {
+            return RenderEndpoints + EndpointGuid(endpointId).ToString("B") + @"\" + subKey;
+        }
+
+        private static RegistryKey OpenEndpointKey(string endpointId, string subKey, bool writable)
+        {
+            var path = EndpointKeyPath(endpointId, subKey);
             // The 64-bit view keeps a 32-bit process from being redirected to WOW6432Node, so it
             // reaches the same keys as the audio engine.
             var view = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             // For writing, CreateSubKey opens the key or creates it. For reading, OpenSubKey gives
-            // null when FxProperties is missing, which ReadApoType allows for.
+            // null when the key is missing, which ReadApoType and HasPendingRestore allow for.
             return writable ? view.CreateSubKey(path) : view.OpenSubKey(path);
+        }
+
+        private static void DeleteEndpointKey(string endpointId, string subKey)
+        {
+            var view = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            // A key that is already gone is not an error.
+            view.DeleteSubKey(EndpointKeyPath(endpointId, subKey), false);
+        }
+
+        /// <summary>
+        /// True when other plug-ins' values taken out earlier wait to be put back on the endpoint. A
+        /// value kept for the property the selected type occupies does not count, since it can only
+        /// return once the plug-in moves away.
+        /// </summary>
+        private static bool HasPendingRestore(Device device)
+        {
+            using (var backup = OpenEndpointKey(device.ID, FxBackupKey, false))
+            {
+                if (backup == null) return false;
+                var occupied = device.SelectedApoType != null && FxPropertyIds.TryGetValue(device.SelectedApoType, out var id) ? FxFormat + id : null;
+                return backup.GetValueNames().Any(n => n != occupied);
+            }
         }
 
         private static string ReadApoType(string endpointId, string clsid)
@@ -351,32 +396,74 @@
 
         /// <summary>
         /// Removes the plug-in from every FX property of the endpoint and writes it into the one of
-        /// the type; with disableOthers, other plug-ins' CLSIDs are removed too.
+        /// the type; with disableOthers, other plug-ins' CLSIDs are removed too. Other plug-ins'
+        /// values that are removed or overwritten go into FxBackupKey, and without disableOthers the
+        /// kept values are put back into the properties the plug-in does not occupy.
         /// </summary>
         private void WriteApoType(Device device, string apoType, bool disableOthers)
         {
             // The exception is caught per device in ApplyButton_ClickAsync and reported as that
             // device's failure.
             var clsid = FindApoClsid() ?? throw new InvalidOperationException("the audio plug-in is not registered");
+            // Null for NoApo, which occupies no property and so leaves the endpoint with the
+            // removals and restores only.
+            var occupied = FxPropertyIds.TryGetValue(apoType, out var propertyId) ? FxFormat + propertyId : null;
+            bool backupEmpty;
             using (var fx = OpenFxProperties(device.ID, true))
+            using (var backup = OpenEndpointKey(device.ID, FxBackupKey, true))
             {
                 // The plug-in's CLSID is first cleared from all four properties, so afterwards it
                 // is held under at most one type. With disableOthers, any string value found there
-                // is removed as well.
+                // is removed as well, after being copied into the backup.
                 foreach (var id in FxPropertyIds.Values)
                 {
                     var name = FxFormat + id;
                     var value = fx.GetValue(name) as string;
-                    if (value != null && (disableOthers || string.Equals(value, clsid, StringComparison.OrdinalIgnoreCase)))
-                    {
+                    if (value == null) continue;
+                    var ours = string.Equals(value, clsid, StringComparison.OrdinalIgnoreCase);
+                    if (ours || disableOthers)
+                    {
+                        if (!ours) backup.SetValue(name, value, RegistryValueKind.String);
                         fx.DeleteValue(name, false);
                     }
                 }
-                // Fails for NoApo, so that type leaves the endpoint with the removals only.
-                if (FxPropertyIds.TryGetValue(apoType, out var propertyId))
-                {
-                    fx.SetValue(FxFormat + propertyId, clsid, RegistryValueKind.String);
-                }
+                if (occupied != null)
+                {
+                    // Without disableOthers another plug-in's CLSID can still sit under the chosen
+                    // property; it is kept before the plug-in takes its place.
+                    if (fx.GetValue(occupied) is string other)
+                    {
+                        backup.SetValue(occupied, other, RegistryValueKind.String);
+                    }
+                    fx.SetValue(occupied, clsid, RegistryValueKind.String);
+                }
+                if (!disableOthers)
+                {
+                    var restored = 0;
+                    foreach (var name in backup.GetValueNames())
+                    {
+                        // The value for the occupied property waits until the plug-in moves away.
+                        if (name == occupied) continue;
+                        // A property that has meanwhile got a value of its own keeps it, and the
+                        // stale backup entry is dropped.
+                        if (fx.GetValue(name) == null && backup.GetValue(name) is string value)
+                        {
+                            fx.SetValue(name, value, RegistryValueKind.String);
+                            restored++;
+                        }
+                        backup.DeleteValue(name, false);
+                    }
+                    if (restored > 0)
+                    {
+                        AddMessage(device.Name + ": " + restored + " other plug-in setting(s) put back.");
+                    }
+                }
+                backupEmpty = backup.ValueCount == 0;
+            }
+            // An empty backup key is not left behind on the endpoint.
+            if (backupEmpty)
+            {
+                DeleteEndpointKey(device.ID, FxBackupKey);
             }
         }
 
